The ad pacing in GameMain is fixed in code. The delay before ads are first allowed is 30 seconds. The gap between time-based interstitials is 60 seconds. Four stop events let an interstitial through early. A video ad pushes the timer 15 seconds further. Tuning any of these means changing code and rebuilding. These numbers should be adjustable on the GameMain object in the Inspector, with the current values as defaults so behaviour does not change. It should also be possible to turn off the stop-count trigger entirely and rely on time alone.

Today the pacing rules sit in three spots as bare literals. Update schedules CanShowAD with Invoke using 30 seconds. TryShowAD lets an interstitial through when more than 60 unscaled seconds have passed since mLastADTime, or when mStopCount is at least 4. ShowVideoAD sets mLastADTime to the current unscaled time plus 15, so a time-based interstitial waits at least 75 seconds after a video. These four numbers are exactly what gets tuned when balancing ads against player patience. Today each tweak needs a code change, and it is easy to update one literal and forget the related comment.

The natural fit for this file is serialized private fields. GameMain is a MonoBehaviour singleton, and the rest of its state uses the private m-prefixed style. With [SerializeField] on private fields, the values show up in the Inspector without adding to the public surface. I will add mADStartDelay, mADInterval, mADStopLimit and mVideoADGrace, each with a field initializer equal to today's literal. An existing scene or prefab, or an instance created at runtime, then behaves exactly as now. Public properties or a config asset would be heavier than needed. Nothing outside reads these values, and callers such as the game screen calling TryShowAD, the store calling ShowVideoAD and the game manager calling AddStopCount keep their signatures.

The one real behavioural addition is turning off the stop-count trigger. If someone simply set the limit to 0, the check mStopCount >= 0 would always be true and an interstitial would fire at every TryShowAD call. I will guard it: the count only counts when mADStopLimit is above 0. A limit of 0 or less then leaves only the time rule. That makes "disabled" a safe value instead of a trap.

For the start delay I wrap the value in Mathf.Max(0f, ...) before handing it to Invoke. A negative number typed in the Inspector then means "immediately" rather than relying on how Invoke treats negative times. The rest of Update stays as it is. isGameStart still makes this run once, and mLastADTime is still stamped at the same moment. I leave the interval and grace unclamped. A negative grace only shortens the wait after a video, which is a legitimate if odd choice, and the comparison in TryShowAD stays well defined.

Some comments describe the numbers, and they would go stale. The header says ads are enabled 30 seconds after start. The Chinese comment above CanShowAD says the same. The block comment in TryShowAD names 60 seconds and four calls. The comment in ShowVideoAD names 15 and 75 seconds. I will reword each to refer to the fields and give today's values as defaults.

Example with defaults. The last ad was 45 seconds ago and mStopCount is 2. Under the present lines, 45 > 60 is false and 2 >= 4 is false, so TryShowAD returns false. Under the new lines, mADInterval is 60 and mADStopLimit is 4, so the result is the same false. If a designer sets mADInterval to 40, then 45 > 40 holds and an interstitial shows if one is ready. After it shows, mLastADTime and mStopCount reset as before.

Second example. mADStopLimit is 0, mStopCount is 6, and only 10 seconds have passed. Under the present lines the hard-coded 4 would let this through. Under the new lines stopReached is false because the limit is not above 0, and 10 > 60 is false, so no ad shows. With the default limit of 4, the same inputs show an ad exactly as today.

A test should check three things. Default values reproduce the current outcomes at the boundaries: exactly 60 seconds does not pass because the comparison is strict, and a count of 4 passes. A limit of 0 never triggers on count alone. After ShowVideoAD, a time-based interstitial needs more than mADInterval plus mVideoADGrace seconds. The ad-free and mCanShowAD checks wrapping all of this stay as they are.

@@ -2,9 +2,9 @@
  * Handles startup, scene switching and ad pacing. Start sets up services and save data, then opens
  * the tutorial on first launch and the main menu otherwise. Entering a level goes through
  * LoadLevel, which stores targetLevel and opens scene 3. Update marks the game as started 0.3
- * seconds after Start and enables ads 30 seconds after that. Banners and interstitials then show
- * only when ad-free has not been bought, and interstitials are also limited by elapsed time or by
- * AddStopCount calls.
+ * seconds after Start and enables ads after a delay set in the Inspector (30 seconds by default).
+ * Banners and interstitials then show only when ad-free has not been bought, and interstitials
+ * are also limited by elapsed time or by AddStopCount calls, both tunable in the Inspector.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,6 +35,20 @@
 	private float mLastADTime;
 	private int mStopCount;
 	private PrefsManager mPrefs;
+
+	// Ad pacing, tunable in the Inspector. The defaults keep the original timing.
+	// Seconds after the game starts before any ad may show.
+	[SerializeField]
+	private float mADStartDelay = 30f;
+	// Unscaled seconds since the last ad that a time-based interstitial must exceed.
+	[SerializeField]
+	private float mADInterval = 60f;
+	// AddStopCount calls that let an interstitial through early; 0 or less turns this off.
+	[SerializeField]
+	private int mADStopLimit = 4;
+	// Extra seconds added to the wait after a video ad.
+	[SerializeField]
+	private float mVideoADGrace = 15f;
 
 	// 本次启动是否首次进入关卡
 	private bool mIsFirstEnter = true;
@@ -106,7 +120,7 @@
 
 			// Invoke looks up CanShowAD by its name, so renaming that method would stop ads from
 			// ever being enabled.
-			Invoke("CanShowAD", 30);
+			Invoke("CanShowAD", Mathf.Max(0f, mADStartDelay));
 			mLastADTime = Time.unscaledTime;
 
 			if (TutorialUI.Instance) {
@@ -169,7 +183,7 @@
 		GoToMainMenu();
 	}
 
-	// 30s后可以正常展示广告
+	// mADStartDelay秒后（默认30s）可以正常展示广告
 	void CanShowAD() {
 		mCanShowAD = true;
 		if (UIMain.Instance) {
@@ -188,10 +202,12 @@
 	// 某些场景尝试展示插播广告
 	public bool TryShowAD() {
 		if (mCanShowAD && !mPrefs.isADFree) {
-			// An interstitial needs either 60 unscaled seconds since the last ad or at least four
-			// AddStopCount calls, and it also needs a ready ad. Only an ad that is actually shown
-			// resets both counters.
-			if (Time.unscaledTime - mLastADTime > 60f || mStopCount >= 4) {
+			// An interstitial needs either more than mADInterval unscaled seconds since the last ad
+			// (60 by default) or at least mADStopLimit AddStopCount calls (4 by default, never when
+			// the limit is 0 or less), and it also needs a ready ad. Only an ad that is actually
+			// shown resets both counters.
+			bool stopReached = mADStopLimit > 0 && mStopCount >= mADStopLimit;
+			if (Time.unscaledTime - mLastADTime > mADInterval || stopReached) {
 				Flurry.LogEvent(FlurryKey.AD, FlurryKey.AD_PAGE, FlurryKey.AD_AD);
 				if (Platform.HasInterstitialAdsReady()) {
 					Flurry.LogEvent(FlurryKey.AD, FlurryKey.AD_PAGE, FlurryKey.AD_READY);
@@ -211,9 +227,9 @@
 
 	public void ShowVideoAD() {
 		Platform.ShowVideoAds();
-		// Setting the last ad time 15 seconds ahead means a time-based interstitial must wait at
-		// least 75 seconds.
-		mLastADTime = Time.unscaledTime + 15f;
+		// Setting the last ad time mVideoADGrace seconds ahead means a time-based interstitial
+		// must wait more than mADInterval + mVideoADGrace seconds (75 by default).
+		mLastADTime = Time.unscaledTime + mVideoADGrace;
 		mStopCount = 0;
 	}
 
